MedicineVM carries the other-brand, salt and suggestion ids of a product as plain int arrays. The ProductOtherBrand, ProductSalt and ProductSuggest link types exist, but nothing turns those arrays into link rows. Every save path has to rebuild them by hand and guard against null arrays, repeated ids and a product linked to itself. The view model should be able to produce these link rows for a given product id itself.

Today MedicineVM is a bag of id arrays: OtherBrandIds, SaltIds and SuggestIds, among others. Its own comment warns that they stay null until assigned. The link types further down pair a product id with another id: POB_MMId with POB_OtherMMId, PSM_MMId with PSM_SMId, PRSM_MMId with PRSM_SMMId. The translation between the two shapes is exactly what a repository needs before it writes mapping rows. Because the view model offers nothing for it, every caller has to repeat the same loop and the same null check. A missed null check throws, and a posted form that repeats an id produces duplicate link rows.

I want three small methods on MedicineVM, one per link type, each returning a List of the matching link class. The product id is a parameter rather than read from the inherited master fields. A new medicine only gets its id after the insert, and the caller knows that id at the moment it builds the links. Taking it as an argument keeps the methods usable in both the insert and the update paths. I leave CityIds and StateIds alone. ProductCityState holds a city and a state in one row, and how two independent arrays should pair up is a schema question the code does not answer. Guessing would write wrong rows.

Each method treats a null array as empty, so it returns an empty list instead of throwing. It applies Distinct so repeated ids collapse into one row. For other brands and suggestions it also drops the product's own id. A product being another brand of itself, or a suggestion for itself, is meaningless and would only clutter the mapping tables. Salt ids are a different key space, the salt master and not products, so that filter does not apply there. I keep the order of first appearance, which Distinct preserves for arrays, so callers see rows in the order the ids were posted.

Example: with OtherBrandIds = {5, 5, 12} and productId 12, GetOtherBrandLinks returns one row, POB_MMId 12 and POB_OtherMMId 5. Today the same data, looped by hand, gives three rows, one of them self-referencing. With SaltIds left null, GetSaltLinks(12) returns an empty list, where reading SaltIds.Length today throws a NullReferenceException. With SuggestIds = {7, 3} and productId 9, the result is two rows (9, 7) and (9, 3) in that order.

The file currently imports only System and the DBHelper namespace. It needs System.Collections.Generic for List and System.Linq for Distinct, Where and Select. Nothing existing is renamed and no property changes, so GetAllMedicines, GetUpdatedMedicines and anything binding MedicineVM keep working unchanged. Tests should pin down the null-array case, de-duplication, exclusion of the own id for brands and suggestions but not for salts, and that every row carries the passed product id.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using VELBEZA.CPOS.DAL.DBHelper;
 
 namespace VELBEZA.CPOS.DAL.ViewModel
@@ -64,6 +66,36 @@
         /// A single string, unlike the id arrays above.
         /// </summary>
         public string regionMapping { get; set; }
+
+        /// <summary>
+        /// Builds the other-brand link rows for the given product. A null array gives an empty list;
+        /// repeated ids and the product's own id are dropped.
+        /// </summary>
+        public List<ProductOtherBrand> GetOtherBrandLinks(int productId)
+        {
+            return (OtherBrandIds ?? new int[0]).Distinct().Where(id => id != productId)
+                .Select(id => new ProductOtherBrand { POB_MMId = productId, POB_OtherMMId = id }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the salt link rows for the given product. A null array gives an empty list;
+        /// repeated salt ids are dropped.
+        /// </summary>
+        public List<ProductSalt> GetSaltLinks(int productId)
+        {
+            return (SaltIds ?? new int[0]).Distinct()
+                .Select(id => new ProductSalt { PSM_MMId = productId, PSM_SMId = id }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the suggestion link rows for the given product. A null array gives an empty list;
+        /// repeated ids and the product's own id are dropped.
+        /// </summary>
+        public List<ProductSuggest> GetSuggestLinks(int productId)
+        {
+            return (SuggestIds ?? new int[0]).Distinct().Where(id => id != productId)
+                .Select(id => new ProductSuggest { PRSM_MMId = productId, PRSM_SMMId = id }).ToList();
+        }
     }
     /// <summary>
     /// Each of these link types pairs product ids. Every id is nullable, so a half-filled pair can
